Every attack by this enemy is a single projectile followed by a fixed two-second pause, so all its placements have the same firing rhythm. Designers should be able to set, per enemy in the inspector, how many projectiles one attack releases, the gap between them, and the pause afterwards. Enemies nobody has tuned must keep firing one shot with a two-second pause.

Attacking sets Attack, triggers the E07ATrigger animation, instantiates ProjectilPrefab once at SpawnProjectil and starts CanAttack, which waits a literal 2 seconds and clears the flag. The prefab and spawn point are public fields, but the rhythm is not: one Instantiate call and the constant in the coroutine fix it for every placement. Making a tougher variant means changing code, although the class already exposes its other attack pieces to the inspector.

I add three public fields beside the projectile ones: shotsPerAttack, timeBetweenShots and attackCooldown, defaulting to 1, 0.2 and 2. The extra shots belong in CanAttack, because that coroutine already owns the stretch during which Attack stays true. A separate burst coroutine running next to the cooldown would let the two overlap: a long burst could still be firing when the flag clears, and a second attack could start on top of it. Running them in sequence rules that out, and it means the pause is counted from the last shot, so attackCooldown is always a real quiet period. The first projectile stays in Attacking, so it still leaves immediately, and the animation trigger still goes off once per attack.

With the defaults, an attack at 3.0 s instantiates one projectile at 3.0 s; the loop starts at 1, finds 1 < 1 false and does nothing, and the flag clears at about 5.0 s, as it does today. With shotsPerAttack at 3, today's code has no equivalent and would still give one shot at 3.0 s. The new lines give shots at about 3.0, 3.2 and 3.4 s, and Attack clears at about 5.4 s. These times are approximate because WaitForSeconds resumes on a frame after the delay has passed.

A count of 0 or a negative number also skips the loop, so the enemy fires its one shot and no clamp is needed. A burst now spans time, so an event can begin in the middle of it. Starting an attack probably already requires PlayerScript.ToEvent to be 0, so I test the same value before each follow-up shot and drop the rest of the burst otherwise. The cooldown still runs after that, so the flag cannot stay stuck. I deliberately do not check distance again: a player who steps away mid-burst still faces the remaining shots, which is what committing to an attack should mean. The comment in Attacking that gives the 3.0 s and 5.0 s example holds only for the default values, so it has to say so.

A play mode test should pin down that untouched fields give exactly one projectile and a flag that clears after two seconds. It should also check that a count of 3 gives three projectiles before the pause begins, that 0 gives one, and that setting ToEvent to a non-zero value after the first shot stops the others while Attack still returns to false.

@@ -55,6 +55,20 @@
     public Transform SpawnProjectil;
 
     /// <summary>
+    /// Projectiles released by one attack. The first always leaves at once, so any value below 2
+    /// gives a single shot.
+    /// </summary>
+    public int shotsPerAttack = 1;
+    /// <summary>
+    /// Seconds between two projectiles of the same attack; unused while shotsPerAttack is 1.
+    /// </summary>
+    public float timeBetweenShots = 0.2f;
+    /// <summary>
+    /// Seconds from the last projectile of an attack until Attack is cleared.
+    /// </summary>
+    public float attackCooldown = 2f;
+
+    /// <summary>
     /// Static, so every instance of this class shares it; the same holds for faceLeft, but not for
     /// OnRange and Attack.
     /// </summary>
@@ -117,8 +131,9 @@
 
     void Attacking()
     {
-        // Set before the projectile spawns so later steps skip the attack test; a shot at 3.0 s
-        // allows the next no sooner than the first step after 5.0 s.
+        // Set before the projectile spawns so later steps skip the attack test; with the default
+        // single shot and 2 s cooldown, a shot at 3.0 s allows the next no sooner than the first
+        // step after 5.0 s.
         Attack = true;
         animator.SetTrigger("E07ATrigger");
         Instantiate(ProjectilPrefab, SpawnProjectil.position, SpawnProjectil.rotation);
@@ -127,7 +142,21 @@
 
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(2f);
+        // Attacking has already fired the first projectile, so the count starts at 1. The rest
+        // follow even if the player leaves rangeAttack, but not once an event has begun.
+        for (int shot = 1; shot < shotsPerAttack; shot++)
+        {
+            yield return new WaitForSeconds(timeBetweenShots);
+
+            if (PlayerScript.ToEvent != 0)
+            {
+                break;
+            }
+
+            Instantiate(ProjectilPrefab, SpawnProjectil.position, SpawnProjectil.rotation);
+        }
+
+        yield return new WaitForSeconds(attackCooldown);
         Attack = false;
     }
 
